Updating a project accepts assignees that point to an existing user by id without ever checking that the user exists. A request carrying a mistyped or stale user id either fails deep inside the save with a database error or leaves the project linked to a user that isn't there. The update should reject such a request up front with a 400 Bad Request that lists the unknown user ids, and change nothing about the project. Clients then get a clear, actionable error instead of an opaque server failure or dangling data.

Today the Update action turns each entry of `c.OtherAssignees` into a `ProjectAssignee`. If the entry has a `UserId`, it becomes `ProjectAssignee.ForExistingUser(ass.Id, ass.UserId.Value)`. Otherwise a new user is described from the contact fields. The action then loads the tracked project with its assignees, returns 404 if the project is missing, looks up the assigned user with `FindAsync`, calls `UpdateValues` and saves. Nothing between the projection and `SaveChangesAsync` asks whether the user behind an existing-user assignee is real. The id goes straight into the domain object and then to the database.

The likely result for an unknown id is a foreign key violation during `SaveChangesAsync`, which surfaces as an unhandled exception and so probably a 500. If the schema does not enforce the key, the project silently gains an assignee pointing at nothing. Either way the caller learns little about what was wrong with the request, and the mistake is entirely in the request body. That makes it a client error the controller should report as such.

I want the controller to collect every distinct `UserId` that the other-assignee entries reference and check each one against `context.Users`. If any are missing, it returns `BadRequest` with a short message and the array of unknown ids, before `UpdateValues` runs and before anything is saved. I put the check in a small private helper next to the actions, so the Update body only gains the call and the early return. The lookup uses `context.Users.FindAsync`, the same call the action already makes for the assigned user, so I don't need to assume anything about the user entity's key property name.

A single query with `Contains` over the ids would be one round trip instead of several. But it needs the user's key property by name, and I would rather not guess it. `FindAsync` also checks the change tracker first. The number of other assignees on a project is small, so one lookup per distinct id is acceptable.

I leave the assigned user (`c.UserId`) alone. The existing comment states that a null from `FindAsync` is passed to `UpdateValues` unchanged, which reads as deliberate, perhaps to clear the assignment. Turning that into an error would change behaviour the task does not ask about. Entries without a `UserId` also stay untouched, because they describe new users and have nothing to look up.

Order matters. The projection still runs first, so a null `OtherAssignees` still throws `ArgumentNullException` as the existing comment says, before the helper ever runs. The project lookup still comes before validation, so a request for a missing project still gets 404 rather than 400. Only after the project is found does the unknown-user check run. `Distinct` keeps a user listed twice from being looked up or reported twice.

Example one: a project exists and the body lists two assignees, one with `UserId` G1 that exists and one with `UserId` G2 that does not. Today both become `ForExistingUser` entries, `UpdateValues` runs, and the outcome depends on the database, probably an exception at save. With the check, the action returns 400 with the message and `userIds` equal to [G2], and `SaveChangesAsync` is never called. Example two: the same request but G2 exists, or the second assignee has no `UserId` and only contact fields. The helper returns an empty array and the update proceeds exactly as before, ending in 200 with no body.

The helper needs `List<Guid>`, so `System.Collections.Generic` joins the usings. The projection comment should also say that the referenced user must exist. A test should pin down several behaviours. An unknown assignee user id yields 400 listing exactly the unknown ids, and the project's stored values stay unchanged. Duplicate unknown ids appear once. A missing project still returns 404 even when the assignees are invalid. Entries without a `UserId` never trigger the check.

@@ -14,6 +14,7 @@
 using Portals.ObroLin.Core.SubDomain.Queries.Projects;
 using Portals.ObroLin.Infrastructure.EntityFramework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -66,8 +67,9 @@
             // project is updated.
             c.Id = id;
 
-            // An assignee with a UserId is linked to that existing user; otherwise one is
-            // described from the contact fields. ToArray runs the projection now, before any
+            // An assignee with a UserId is linked to that existing user, which must exist or the
+            // request is rejected below; otherwise one is described from the contact fields.
+            // ToArray runs the projection now, before any
             // database lookup. A null OtherAssignees makes Select throw ArgumentNullException.
             var otherAssignees = c.OtherAssignees.Select(ass =>
             {
@@ -85,6 +87,18 @@
             if (project == null)
             {
                 return NotFound();
+            }
+
+            // Assignees that reference an existing user are only accepted if that user is
+            // really there; otherwise nothing is changed and the unknown ids are reported.
+            var unknownUserIds = await FindUnknownUserIdsAsync(c);
+            if (unknownUserIds.Length > 0)
+            {
+                return BadRequest(new
+                {
+                    message = "One or more assignees reference users that do not exist.",
+                    userIds = unknownUserIds
+                });
             }
 
             // FindAsync returns null when no user matches, and that null is passed to UpdateValues
@@ -108,5 +122,23 @@
 
             return Ok(result);
         }
+
+        // Returns every distinct UserId referenced by the command's other assignees that has no
+        // matching user, in the order the assignees list them. Assignees without a UserId are
+        // ignored because they describe new users.
+        private async Task<Guid[]> FindUnknownUserIdsAsync(UpdateProjectCommand c)
+        {
+            var unknownUserIds = new List<Guid>();
+
+            foreach (var userId in c.OtherAssignees.Where(a => a.UserId.HasValue).Select(a => a.UserId.Value).Distinct())
+            {
+                if (await context.Users.FindAsync(userId) == null)
+                {
+                    unknownUserIds.Add(userId);
+                }
+            }
+
+            return unknownUserIds.ToArray();
+        }
     }
 }
